The wait popup stays on screen until some code hides it. If the operation it stands for never finishes, the player is left looking at a spinner with no way on. Let a caller optionally give a longest waiting time when showing the popup. When that time runs out, the popup should close by itself and tell the caller. Showing it without a limit must work as it does today.

Today Show takes no argument, and the end of Update only moves the dots while the popup is active in the hierarchy. Neither counts time, so the popup has no idea how long it has been up. Closing it is wholly the caller's duty, and a caller whose awaited reply never comes leaves the player stuck. The class already has a per-frame Update and an _isActive flag, so the natural home for a limit is here, not in a separate timer in every caller.

I keep the parameterless Show and add an overload that takes the number of seconds and a System.Action to call on expiry. UIManager stores this object in _elements as new WaitPopUp(), so the constructor stays alone, and existing calls to Show() still compile and mean "no limit". A default limit for everyone would be simpler to use, but it would close popups over slow work that is still healthy, so the limit has to be asked for. The callback matters because closing silently would leave the caller believing it is still waiting.

The countdown uses Time.unscaledDeltaTime: a wait for something outside the game should run out even if the time scale is zero. On expiry I call Hide() rather than deactivating the object myself, since Hide is the existing way out and probably also puts back whatever Show concealed; that is worth confirming. The callback runs after Hide(), so it may show the popup again with a fresh limit without that being undone at once.

The parameterless Show has to clear any earlier limit, otherwise an open-ended wait begun after a limited one would inherit the old countdown. The overload therefore calls Show() first and sets its own values afterwards, and the latest call wins. The countdown also requires _isActive, so a popup hidden early should never fire its callback, provided Hide clears that flag. A null callback is allowed and simply means the popup closes. A limit of zero or less closes it on the next Update. One long frame can use up much of a short limit, which I accept, because that time has really passed for the player.

Take a limit of 2 seconds and frames of 0.5 unscaled seconds. Under the present lines such a limit cannot be expressed, and four calls to Update merely turn the image and move the dots four times. With the countdown, the remaining time goes 1.5, 1.0, 0.5, 0, and the fourth Update hides the popup and calls back once. With plain Show(), the same four frames leave it up, as now. Tests should pin down both cases, plus a limited show followed by a plain Show() that must not expire, an early Hide() that must not call back, and a callback that shows the popup again and finds it still up afterwards.

@@ -18,6 +18,11 @@
 
         private CanvasGroup _tutorialCG;
         private bool _isActive;
+
+        // Used only when the popup is shown with a time limit.
+        private bool _hasTimeLimit;
+        private float _secondsLeft;
+        private System.Action _onTimeLimit;
 
         private RectsMoover _dotsMoover;
         private RectTransform[] _imagesDots = new RectTransform[3];
@@ -64,9 +69,38 @@
             {
                 _dotsMoover.MoveRectsBetweenPoints();
             }
+
+            if (_isActive && _hasTimeLimit)
+            {
+                // Unscaled time, so the limit also runs out while the game is paused.
+                _secondsLeft -= Time.unscaledDeltaTime;
+                if (_secondsLeft <= 0f)
+                {
+                    // Hidden before the callback, so the callback may show the popup again.
+                    Hide();
+                    if (_onTimeLimit != null)
+                        _onTimeLimit();
+                }
+            }
         }
+
+        // Shows the popup for at most maxSeconds. If it is still showing then, it hides itself and
+        // calls onTimeLimit, which may be null.
+        public void Show(float maxSeconds, System.Action onTimeLimit)
+        {
+            Show();
+
+            _hasTimeLimit = true;
+            _secondsLeft = maxSeconds;
+            _onTimeLimit = onTimeLimit;
+        }
+
         public void Show()
         {
+            // A plain Show waits until Hide is called, even if an earlier one had a time limit.
+            _hasTimeLimit = false;
+            _onTimeLimit = null;
+
             if (_popup != null)
             {
                 // The tutorial is made invisible rather than deactivated, so its state is kept for
